The drawer's links are only checked in English. Nothing confirms that the drawer still opens, lists the same section links in the same order, and reaches a real page for each one once another shipped language is chosen. The language switch is also only half covered. Choosing French is shown to force a reload and bring French texts. Choosing English is only shown to change the service and the thread culture, not to reload or to bring English texts back. The drawer checks should run in every shipped language, and the switch back to English should be covered as fully as the switch to French.

The drawer test renders `Routes` in a fresh device context and checks that the drawer starts closed. It clicks the first `.mud-icon-button` and checks that the drawer opens. It reads the hrefs of every anchor inside the `NavMenu` and compares them with a literal array of six routes, "/", "/noradhq/noradhq", "/library", "/music", "/arcade" and "/noradhq/whoisnorad". It then navigates to each one, checks that the markup does not contain "Sorry, there's nothing at this address", and checks that the `RouteView` has a non-null `PageType`. All of this runs in whatever language the app's `LanguageService` holds. The French test's finally block resets that to `SupportedLanguages[0]` for later tests, so in practice it is English.

Nothing pins the drawer in the other shipped languages. A translated `NavMenu` could drop a link, reorder them, or point at a localised route that has no page, and every test would still pass. The translation-completeness test only checks texts, the flat ones by reflection and one nested text directly. The French switch test never opens the drawer or reads its links.

The French test also has an asymmetry. For French it checks `ForceLoad` on the navigation history and then opens a fresh context that shows "À propos du père Noël". For the click on "English" it only checks that `AppLanguage.TwoLetterISOLanguageName` and the thread's `CurrentUICulture` are "en". Whether the English choice forces a reload, and whether a page rendered after it is English again, stays open.

I want one list of section links that every drawer check compares against. The literal array becomes a static `SectionLinks` field next to `AppLanguage`. A field makes it plain that the order is a single contract for all languages rather than something each test restates. Two private helpers go at the end of the class. `DrawerLinks` reads the hrefs of the anchors in the drawer's `NavMenu`. `AssertEachLinkReachesAPage` walks `SectionLinks` and keeps the not-found text check and the `PageType` check exactly as they are. The existing drawer test then calls these helpers, so its checks stay the same: the closed-then-open assertions, the ordered equality and the per-link navigation all remain.

One small difference in `DrawerLinks` is that it maps a missing href to an empty string instead of null. A missing href fails the equality against `SectionLinks` either way, so no check gets weaker. It only keeps the helper's return type clean.

The new test loops over `AppLanguage.SupportedLanguages`. For each language it calls `AppLanguage.ChangeLanguage(language)` and opens a fresh `Device.Context()`. This is the same way the French test stands a new context in for the reloaded page, because contexts fall back on the device's services and so read the changed service. In that context it renders `Routes`, clicks the menu button, and asserts that the drawer is open, with the language's `Name` as the message. It then compares `DrawerLinks` with `SectionLinks` and follows every link.

I considered driving the switch through the drawer's own language links, as the French test does, instead of calling `ChangeLanguage` directly. That would need the display text of every language's nav link. The file only knows "Français" and "English", so the loop could not cover languages added later. The click path is already exercised by the French test. What this test adds is the per-language drawer contract, so calling the service is the honest way to reach each language.

This test changes the app's language, and `ChangeLanguage` probably also sets the thread's UI culture and the default for new threads. The completeness test saves both for that reason. So the new test saves `CurrentUICulture` and `DefaultThreadCurrentUICulture` up front. In a finally block it first switches the app back to `SupportedLanguages[0]`, then restores both cultures. That order matters: restoring the cultures last means a `ChangeLanguage` call cannot overwrite what was saved. It follows the pattern the other two tests already use, since the app and the thread outlive each test.

The not-found check in the helper looks for the English phrase. In another language the not-found page is probably translated, so that check alone would pass vacuously there. The `PageType` assertion does not depend on language, though. `FindComponent<RouteView>` also fails outright when the router renders its not-found content. So a link that reaches no page still fails in every language, and in English the text check still does its job.

In the French test, after the reloaded context renders `/library`, I add a comparison of `DrawerLinks(reloaded)` with `SectionLinks`. That ties the French reload to the same contract. It does not need the drawer opened: the test already finds the `NavMenu` and clicks its language links without opening the drawer, so the menu is rendered while closed.

After the English click I cast the French context's `NavigationManager` to `BunitNavigationManager` and assert `ForceLoad` on `History.First()`. The existing French assertion relies on `First()` being the latest navigation. In that context the latest entry is the English choice, after "/library" and "/library/aboutsanta". The two existing "en" assertions stay where they are.

Then a further fresh context navigates to "/library", renders `Routes`, and must contain "About Santa". That string is the English value the first test reads from `_4461653263811899797`. The French reload finds its French counterpart on the same page, so it is probably the same text rendered in English. This context is disposed by `await using` inside the try, and the finally still resets the language as before.

Take French as an example. Today, if the French `NavMenu` listed "/bibliotheque" instead of "/library", no test would notice. With the new loop, the iteration for French fails the equality against `SectionLinks`. The reloaded French context in the switch test fails the same comparison. Take English as the other example. If the English choice stopped passing `ForceLoad`, the current test would still pass because only the service and culture are checked. Now the `History.First().Options.ForceLoad` assertion fails. If English texts failed to come back, the "About Santa" check in the new context would fail.

The header comment describes the drawer walk and a one-way switch check. I reword it to say the drawer's links are walked in every shipped language and the switch is checked both ways. No names outside the file change. The new field and helpers are private, and every existing assertion keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Tests for language. They cover LanguageService's English texts and its fallback to English for a
  * UI culture that does not ship, check that every shipped language has every text English has, and
- * walk the drawer's links and its language switch. The switch is checked by a forced reload and
- * then a fresh context that reads the app's changed language service. The finally blocks restore
- * the cultures and language, because the app and the thread outlive each test.
+ * walk the drawer's links in every shipped language and its language switch. The switch is checked
+ * both ways by a forced reload and then a fresh context that reads the app's changed language
+ * service. The finally blocks restore the cultures and language, because the app and the thread
+ * outlive each test.
  */
 using System.Globalization;
 using Bunit;
@@ -24,6 +25,11 @@
     /// The app's own service, shared with every context that falls back on the device's services.
     /// </summary>
     private static LanguageService AppLanguage => Device.Services.GetRequiredService<LanguageService>();
+
+    /// <summary>
+    /// The drawer's section links, in the order the drawer must list them in every language.
+    /// </summary>
+    private static readonly string[] SectionLinks = { "/", "/noradhq/noradhq", "/library", "/music", "/arcade", "/noradhq/whoisnorad" };
 
     [Fact]
     public void Language_service_gives_English_texts_and_English_for_a_UI_language_that_does_not_ship()
@@ -88,15 +94,37 @@
 
         var drawer = routes.FindComponent<MudDrawer>();
         Assert.True(drawer.Instance.Open);
-        var links = drawer.FindComponent<NavMenu>().FindAll("a").Select(a => a.GetAttribute("href")).ToArray();
         // The links must come in this order.
-        Assert.Equal(new[] { "/", "/noradhq/noradhq", "/library", "/music", "/arcade", "/noradhq/whoisnorad" }, links);
-        foreach (var link in links)
+        Assert.Equal(SectionLinks, DrawerLinks(routes));
+        await AssertEachLinkReachesAPage(routes, navigation);
+    }
+
+    [Fact]
+    public async Task Drawer_lists_the_same_links_and_each_reaches_a_page_in_every_shipped_language()
+    {
+        // The language and both UI cultures are restored, so later tests still see the first language.
+        var (culture, defaultCulture) = (CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentUICulture);
+        try
         {
-            // Each link has to resolve to a page type rather than the not-found text.
-            await routes.InvokeAsync(() => navigation.NavigateTo(link));
-            Assert.DoesNotContain("Sorry, there's nothing at this address", routes.Markup);
-            Assert.NotNull(routes.FindComponent<RouteView>().Instance.RouteData.PageType);
+            foreach (var language in AppLanguage.SupportedLanguages)
+            {
+                // Each language gets a fresh context, as after the reload that a language switch forces.
+                AppLanguage.ChangeLanguage(language);
+                await using var context = Device.Context();
+                var navigation = context.Services.GetRequiredService<NavigationManager>();
+                var routes = context.Render<Routes>();
+
+                await routes.InvokeAsync(() => routes.Find(".mud-icon-button").Click());
+
+                Assert.True(routes.FindComponent<MudDrawer>().Instance.Open, language.Name);
+                Assert.Equal(SectionLinks, DrawerLinks(routes));
+                await AssertEachLinkReachesAPage(routes, navigation);
+            }
+        }
+        finally
+        {
+            AppLanguage.ChangeLanguage(AppLanguage.SupportedLanguages[0]);
+            (CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentUICulture) = (culture, defaultCulture);
         }
     }
 
@@ -120,6 +148,8 @@
             french.Services.GetRequiredService<NavigationManager>().NavigateTo("/library");
             var reloaded = french.Render<Routes>();
             Assert.Contains("À propos du père Noël", reloaded.Markup);
+            // The reloaded drawer keeps the same section links in French.
+            Assert.Equal(SectionLinks, DrawerLinks(reloaded));
             Assert.Contains("Secondes", french.Render<OBDEVAN.Santa.Mobile.Components.CountdownTimers.CountdownTimer>().Markup);
             // While French is chosen, the chat is not reported as Available.
             Assert.NotEqual(ChatAvailability.Available, await new RadarAvailabilityChecker().GetChatAvailability());
@@ -127,9 +157,16 @@
             Assert.EndsWith("Virginia_fr.mp3", reloaded.Find("audio").GetAttribute("src"));
 
             await reloaded.InvokeAsync(() => reloaded.FindComponent<NavMenu>().FindAll(".mud-nav-link").Single(l => l.TextContent.Contains("English")).Click());
+            // Choosing English reloads the app as well.
+            var frenchNavigation = (BunitNavigationManager)french.Services.GetRequiredService<NavigationManager>();
+            Assert.True(frenchNavigation.History.First().Options.ForceLoad);
             // Choosing English changes both the service and the thread's UI culture.
             Assert.Equal("en", AppLanguage.TwoLetterISOLanguageName);
             Assert.Equal("en", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            // A new context for the reloaded page shows English again.
+            await using var english = Device.Context();
+            english.Services.GetRequiredService<NavigationManager>().NavigateTo("/library");
+            Assert.Contains("About Santa", english.Render<Routes>().Markup);
         }
         finally
         {
@@ -138,4 +175,24 @@
             AppLanguage.ChangeLanguage(AppLanguage.SupportedLanguages[0]);
         }
     }
+
+    /// <summary>
+    /// Reads the hrefs of the drawer's links in the order they are listed.
+    /// </summary>
+    private static string[] DrawerLinks(IRenderedComponent<Routes> routes) =>
+        routes.FindComponent<MudDrawer>().FindComponent<NavMenu>().FindAll("a").Select(a => a.GetAttribute("href") ?? string.Empty).ToArray();
+
+    /// <summary>
+    /// Follows each section link and checks that it reaches a page.
+    /// </summary>
+    private static async Task AssertEachLinkReachesAPage(IRenderedComponent<Routes> routes, NavigationManager navigation)
+    {
+        foreach (var link in SectionLinks)
+        {
+            // Each link has to resolve to a page type rather than the not-found text.
+            await routes.InvokeAsync(() => navigation.NavigateTo(link));
+            Assert.DoesNotContain("Sorry, there's nothing at this address", routes.Markup);
+            Assert.NotNull(routes.FindComponent<RouteView>().Instance.RouteData.PageType);
+        }
+    }
 }
